Some ongoing demands cannot be reached from the pins in the diplomatic view. When three or more demands target the same tile, switching pins off only bounces between the first two, so the others are never selected. A side whose demands change can also go unnoticed while the other side has the later frame, leaving the pins out of date.

Repeated switching should visit every demand on the tile in turn and then start over. A change on either side should update the pins. Two demands on a tile should still alternate, and a lone demand should still step back.

The pins exist so that a player can reach each ongoing demand of either empire by clicking on the map. Two separate pieces of logic break that promise: the way Pin_Switch picks a successor when a pin is switched off, and the way Refresh decides that the demand list is out of date. I treat them as one problem, because a walk over the demands of a tile is only as complete as the list it walks.

I start with Pin_Switch. When a pin goes off, the present code computes the tile of its demand and scans allDiplomaticDemandInfo from index 0. It takes the first entry that differs in pool allocation index or empire and has the same tile. The scan has no memory of where the switched-off demand sits in the list, so the answer is always the first matching entry, or the second when the pin itself is the first.

Take three demands on tile 412, in list order: A with empire 0 and pool index 3, B with empire 0 and pool index 7, C with empire 2 and pool index 5. Switching A off skips A and selects B. Switching B off starts at index 0 again and selects A. From there it is A, B, A, B for as long as the player clicks, and C never comes up. If C happens to be selected by some other route, switching it off gives A, and C is lost again.

Since the list holds the local empire's demands first, the ones that starve are most often the other empire's, which are probably the ones a player most needs to read. Pins on one tile are also placed for the same tile, so clicking C directly is not a dependable way around it when another pin lies on top.

The cure is to start the scan just after the switched-off demand and wrap around. With the same three demands, A is at position 0 and its first candidate is position 1, which is B. B leads to position 2, which is C. C wraps to position 0, which is A. Demands on other tiles that lie between them are passed over, so the list does not have to be sorted or grouped by tile.

The loop runs offsets from 1 up to and including the list count, and takes the position modulo the count. The last offset lands on the switched-off demand itself, which the identity check skips, so a lone demand finds no successor and the cursor still goes back. With two demands on a tile the walk alternates between them exactly as today. An empty list never enters the loop, so the modulo never sees a zero divisor.

One case needs a decision: the pin may carry a demand that the list no longer holds. The position lookup then gives -1, and offsets 1 to the count cover indexes 0 to count minus 1. That is the present scan from the start, which is a sensible fallback and needs no branch of its own.

I considered grouping the demands by tile once, when the list is built, and stepping inside a group. That would fix each tile at rebuild time, whereas the present code asks for the tile at the moment of the switch. A demand's tile may depend on state that moves without a new demand frame; that would have to be checked first. Asking at switch time keeps today's behaviour, and the list is short enough that a linear walk on a click costs nothing that matters.

The second half is the change check in Refresh. It folds LocalDemandInfo.Frame and OtherDemandInfo.Frame into one number with Mathf.Max and compares that with the last one seen. The maximum hides any movement on the side with the smaller frame that does not go past the larger one. With local at 120 and other at 95, the tracker holds 120. If the other side moves to 110, the maximum is still 120, demandsChanged stays false for the same empire pair, and the other empire's new demand gets neither a pin nor a place in the walk.

With one tracker per side, the same step compares 120 with 120 for the local side and 110 with 95 for the other, so demandsChanged is true. The comparison is also stricter in a rarer case: if the two frames trade places, 120 and 95 becoming 95 and 120, the maximum does not move but both trackers do. Whether the simulation really publishes a side with a frame below the other's latest is something I would still check, but the check here should not depend on it. Nothing that triggers a rebuild today stops doing so, because the maximum cannot change unless one of the two frames does.

Both new trackers start at -1 and go back to -1 in OnDeactivated, like the one they replace, so the first Refresh after reactivation still compares as changed. They are private fields without a serialization attribute, and the window that owns this subset only constructs it with its parameterless constructor, so nothing outside has to follow.

The rule for what makes two demands the same, pool allocation index plus owning empire, is already written out in both OnPinRefreshed and Pin_Switch, and the walk needs it twice more. I put it in one small helper so that the pin raised to the top and the demand skipped by the walk are decided alike. That matters for the feature: the walk continues only if the newly selected pin is the one drawn on top and receives the next click, and OnPinRefreshed is what raises it.

Opening the diplomatic cursor with a demand is likewise the same call in both branches of Pin_Switch, with the other empire taken from the snapshot and the selection filled from the demand. I move it into one method that takes the demand, which leaves Pin_Switch reading as the three outcomes it has: select this demand, hand over to the next one, or go back.

A test should pin down the full cycle of three demands on one tile, ideally with an unrelated demand between them in the list and with both empires represented, and check that the fourth switch returns to the first. Beside it belong the two-demand alternation, the lone demand going back, and a switched-off demand missing from the list. For Refresh, the telling case is the older side moving from 95 to 110 while the newer stays at 120: the list must be rebuilt. With both frames, the empire pair and the selection unchanged, it must not be.

@@ -1,10 +1,11 @@
 /*
  * Pins the ongoing demands of both empires in the relation open in the diplomatic cursor. Refresh
- * rebuilds a cached list only when the empire pair or the newest demand frame changes. It resends
- * the list when that happens or when the selected demand changes. Deactivating resets the trackers
- * so the next Refresh after reactivation always compares as changed. Each pin's Switch event is
- * attached on load and detached before unload, and switching a pin changes the cursor's selected
- * demand.
+ * rebuilds a cached list only when the empire pair or the demand frame of either side changes. It
+ * resends the list when that happens or when the selected demand changes. Deactivating resets the
+ * trackers so the next Refresh after reactivation always compares as changed. Each pin's Switch
+ * event is attached on load and detached before unload. Switching a pin on selects its demand.
+ * Switching it off selects the next demand on the same tile, so that repeated switching goes
+ * through all of them, or leaves the cursor when the tile has no other demand.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Filled with the local empire's ongoing demands first, then the other empire's, each in
-        /// DemandIndexes order. Pin_Switch scans it in that order.
+        /// DemandIndexes order. Switching pins off walks the demands of a tile in that order, and
+        /// starts over after the last one.
         /// </summary>
         private List<DiplomaticDemandInfo> allDiplomaticDemandInfo = new List<DiplomaticDemandInfo>();
         /// <summary>
@@ -36,7 +38,8 @@
         /// </summary>
         private int lastMyEmpireIndex = -1;
         private int lastOtherEmpireIndex = -1;
-        private int lastDemandFrame = -1;
+        private int lastLocalDemandFrame = -1;
+        private int lastOtherDemandFrame = -1;
         private int lastSelectedDemandEmpireIndex = -1;
         private int lastSelectedDemandIndex = -1;
 
@@ -65,7 +68,8 @@
         {
             this.lastMyEmpireIndex = -1;
             this.lastOtherEmpireIndex = -1;
-            this.lastDemandFrame = -1;
+            this.lastLocalDemandFrame = -1;
+            this.lastOtherDemandFrame = -1;
             this.lastSelectedDemandEmpireIndex = -1;
             this.lastSelectedDemandIndex = -1;
 
@@ -87,9 +91,12 @@
         protected override void OnPinRefreshed(Pin<DiplomaticDemandInfo> pin)
         {
             base.OnPinRefreshed(pin);
-            // The selected demand is matched by both pool allocation index and owning empire.
-            // Moving that pin to the last sibling draws it above pins that overlap it.
-            if (pin.PresentationInfo.PoolAllocationIndex == Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandIndex && pin.PresentationInfo.MyEmpireIndex == Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandEmpireIndex)
+            // Moving the pin of the selected demand to the last sibling draws it above pins that
+            // overlap it. Pins sharing a tile do overlap, so this is also what lets the next click
+            // land on the selected pin and carry on to the following demand of the tile.
+            int selectedDemandEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandEmpireIndex;
+            int selectedDemandIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandIndex;
+            if (IsSameDemand(ref pin.PresentationInfoRef, selectedDemandEmpireIndex, selectedDemandIndex))
             {
                 pin.transform.SetAsLastSibling();
             }
@@ -99,16 +106,18 @@
         {
             int myEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.MyEmpireIndex;
             int otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
-            // Takes the later of the two sides' frames. For example, local 120 and other 95 give
-            // 120, and if the other side moves to 130 the value differs and the list is rebuilt.
-            int demandFrame = Mathf.Max(Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.LocalDemandInfo.Frame, Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.OtherDemandInfo.Frame);
+            // Each side's frame is tracked on its own. For example, with local 120 and other 95, the
+            // other side moving to 110 must rebuild the list although 120 is still the later frame.
+            int localDemandFrame = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.LocalDemandInfo.Frame;
+            int otherDemandFrame = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.OtherDemandInfo.Frame;
 
             int selectedDemandEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandEmpireIndex;
             int selectedDemandIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandIndex;
 
             bool demandsChanged = myEmpireIndex != this.lastMyEmpireIndex ||
                 otherEmpireIndex != this.lastOtherEmpireIndex ||
-                this.lastDemandFrame != demandFrame;
+                localDemandFrame != this.lastLocalDemandFrame ||
+                otherDemandFrame != this.lastOtherDemandFrame;
             bool selectedDemandChanged = selectedDemandEmpireIndex != this.lastSelectedDemandEmpireIndex ||
                 selectedDemandIndex != this.lastSelectedDemandIndex;
 
@@ -134,7 +143,8 @@
 
                 this.lastMyEmpireIndex = myEmpireIndex;
                 this.lastOtherEmpireIndex = otherEmpireIndex;
-                this.lastDemandFrame = demandFrame;
+                this.lastLocalDemandFrame = localDemandFrame;
+                this.lastOtherDemandFrame = otherDemandFrame;
             }
 
             // A selection change only updates the trackers. The cached list is not rebuilt, but it
@@ -190,46 +200,90 @@
 
         private void Pin_Switch(DiplomaticDemandPin pin)
         {
-            // Switching a pin on selects its demand in a new diplomatic cursor and keeps the same
-            // other empire.
+            DiplomaticDemandInfo switchedDemand = pin.PresentationInfo;
+
+            // Switching a pin on selects its own demand.
             if (pin.State)
             {
-                Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, new DiplomaticDemandSelection()
-                {
-                    EmpireIndex = pin.PresentationInfo.MyEmpireIndex,
-                    DemandIndex = pin.PresentationInfo.PoolAllocationIndex
-                });
+                SelectDemand(ref switchedDemand);
                 return;
             }
 
-            // Switching a pin off looks for a different demand (different pool allocation index or
-            // empire) that targets the same tile, and selects the first one found in list order.
-            // This moves the selection among demands that share a tile.
-            DiplomaticDemandInfo presentationInfo = pin.PresentationInfo;
-            int presentationPoolAllocationIndex = presentationInfo.PoolAllocationIndex;
-            int presentationMyEmpireIndex = presentationInfo.MyEmpireIndex;
-            int presentationPinTargetTile = Utils.GameUtils.Diplomacy.FindDemandTileIndex(ref presentationInfo);
+            // Switching a pin off hands the selection over to the next demand sharing its tile.
+            if (TryFindNextDemandOnSameTile(ref switchedDemand, out DiplomaticDemandInfo nextDemand))
+            {
+                SelectDemand(ref nextDemand);
+                return;
+            }
+
+            // The pin is the only one having this tile, so there is no other demand to select.
+            Presentation.PresentationCursorController.CurrentCursor.Back();
+        }
+
+        /// <summary>
+        /// Selects the demand in a new diplomatic cursor and keeps the same other empire.
+        /// </summary>
+        private void SelectDemand(ref DiplomaticDemandInfo demand)
+        {
+            Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, new DiplomaticDemandSelection()
+            {
+                EmpireIndex = demand.MyEmpireIndex,
+                DemandIndex = demand.PoolAllocationIndex
+            });
+        }
+
+        /// <summary>
+        /// Looks for the demand that follows the given one in list order among those targeting the
+        /// same tile, wrapping around at the end of the list. Returns false when there is no other.
+        /// </summary>
+        private bool TryFindNextDemandOnSameTile(ref DiplomaticDemandInfo demand, out DiplomaticDemandInfo nextDemand)
+        {
+            int tileIndex = Utils.GameUtils.Diplomacy.FindDemandTileIndex(ref demand);
+            int total = this.allDiplomaticDemandInfo.Count;
+
+            // A demand that is no longer listed has position -1, so the walk covers the whole list
+            // from its first entry.
+            int position = FindDemandPosition(ref demand);
+            for (int offset = 1; offset <= total; ++offset)
+            {
+                DiplomaticDemandInfo candidate = this.allDiplomaticDemandInfo[(position + offset) % total];
+                if (IsSameDemand(ref candidate, demand.MyEmpireIndex, demand.PoolAllocationIndex))
+                {
+                    continue;
+                }
+
+                if (Utils.GameUtils.Diplomacy.FindDemandTileIndex(ref candidate) == tileIndex)
+                {
+                    nextDemand = candidate;
+                    return true;
+                }
+            }
+
+            nextDemand = default(DiplomaticDemandInfo);
+            return false;
+        }
+
+        private int FindDemandPosition(ref DiplomaticDemandInfo demand)
+        {
             int total = this.allDiplomaticDemandInfo.Count;
             for (int i = 0; i < total; ++i)
             {
-                DiplomaticDemandInfo pinPresentationInfo = this.allDiplomaticDemandInfo[i];
-                int pinTargetTile = Utils.GameUtils.Diplomacy.FindDemandTileIndex(ref pinPresentationInfo);
-                if (pinPresentationInfo.PoolAllocationIndex != presentationPoolAllocationIndex || pinPresentationInfo.MyEmpireIndex != presentationMyEmpireIndex)
-                {
-                    if (pinTargetTile == presentationPinTargetTile)
-                    {
-                        Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, new DiplomaticDemandSelection()
-                        {
-                            EmpireIndex = pinPresentationInfo.MyEmpireIndex,
-                            DemandIndex = pinPresentationInfo.PoolAllocationIndex
-                        });
-                        return;
-                    }
-                }
-            }
-
-            // The pin is the only one having this tile, so do not try to find another pin associated to pinTargetTile.
-            Presentation.PresentationCursorController.CurrentCursor.Back();
+                DiplomaticDemandInfo candidate = this.allDiplomaticDemandInfo[i];
+                if (IsSameDemand(ref candidate, demand.MyEmpireIndex, demand.PoolAllocationIndex))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A demand is identified by both its owning empire and its pool allocation index.
+        /// </summary>
+        private static bool IsSameDemand(ref DiplomaticDemandInfo info, int empireIndex, int poolAllocationIndex)
+        {
+            return info.MyEmpireIndex == empireIndex && info.PoolAllocationIndex == poolAllocationIndex;
         }
 
         #endregion
